Multiplying on the keypad only works for two numbers, both entered with the on-screen buttons. Pressing "*" again drops the earlier factor, so 2 * 3 * 4 gives 12. If the later number is 1 or less, the result can be plainly wrong.

"*" should keep a running total over any number of factors. The label should show that total, with two decimals when it is not whole. Only the first factor needs to exceed 1, and an unreadable later entry must not lose the total. Digits typed on a physical keyboard should count as factors, and the numeric keypad "*" should work when IsMultiplicadorEnabled is set.

The multiplication lives in the "*" case of BotonClick and in one field, FProducto1. A "*" is accepted when the state is none or esperandoIntro, and in both situations the entry text is converted and assigned to FProducto1. That is right for the first factor. For a later one it overwrites the number the user has already confirmed, because nothing in that branch looks at the old value before replacing it.

The simplest example is 2 * 3 * 4 followed by Intro. The first "*" stores 2 and shows "2 X". The second stores 3 over it and shows "3 X". Intro then computes 3 times 4 and reports 12. The label does change along the way, but someone entering quantities quickly has no reason to expect the first factor to vanish. Folding each new factor into the stored product gives "2 X", then "6 X", and finally 24.

A worse case comes from the order of the checks. The assignment to FProducto1 happens before the test that the factor is greater than 1. Take 20 * 0.5 * on a system whose decimal separator is the dot. The stored 20 becomes 0.5, the test fails, and the method returns with the state still esperandoIntro, the label still reading "20 X" and 0.5 still in the box. Intro then multiplies 0.5 by 0.5 and reports 0.25. With a running product the second "*" stores 10, shows "10.00 X" and clears the box, so entering 3 and Intro reports 30.

The literal comparisons with "1" and "0" have a similar effect. In 5 * 1 * they hide the label, set the state to none and clear the box, so the 5 is gone. Rejecting these values makes sense when they would open a multiplication. It makes no sense later, because Intro already multiplies by whatever the box holds, including 1, 0 and fractions. I therefore apply both the literal rejection and the greater-than-1 rule only to the first factor. A later zero gives a product of zero, which is what Intro already produces for it.

An entry that cannot be converted needs its own decision. Today the catch block hides the label and clears the box but leaves the state alone, so a multiplication in progress carries on invisibly. For the first factor I keep the hidden label and the empty box. For a later one I clear the box, leave the label and total in place, and go back to waiting for the next number. A mistyped third factor should cost the user that factor and not the previous two.

The other gap is the keyboard. The state only moves to esperandoIntro in the default case of BotonClick or in SetValorEntrada. A digit typed on a physical keyboard goes through neither. Pressing the "*" button after 3, typing 4 and leaving the box by keyboard reaches IntroClick with the state still waiting for the second number, so it reports 4 even though the label said "3 X" until then. After the change the digit advances the state and the reported value is 12.

I considered letting IntroClick decide from the text, treating any non-empty box as a factor. That would be shorter, but it would also multiply text that was put into the box programmatically without being meant as a factor. SetValorEntrada is the place that explicitly declares an external value to be one. Watching digit keys in an OnPreviewKeyDown override on the panel matches what the buttons do and leaves other ways of filling the box as they are. The event tunnels, so the panel sees the key before the entry box can consume it.

The same override takes the numeric keypad "*", represented by Key.Multiply, and runs the same code as the button. I tie it to IsMultiplicadorEnabled, so a panel that has not opted in sees no difference for that key. I also exclude alphanumeric content, where an asterisk may be ordinary text, and the override ignores password content completely. When the key is taken I mark the event handled even if the box is empty, so a stray asterisk never ends up in a number. Other key combinations that produce an asterisk stay outside this change.

For storage I prefer one accumulated double to a list of factors. Nothing needs the individual values afterwards: Intro wants the product, and the label has room for certain for only one number followed by " X". Listing every factor in the label would tell the user more, but it would grow with each press, and whether the layout can take that would still have to be checked.

The label format needs a small adjustment. Today two decimals appear only when the text contains a literal ".". With a running total that is not enough: 2.5 * 3 * has the text "3" and a product of 7.5, which would be shown rounded. I keep the literal test, so "2.0" still displays as "2.00 X", and add a test for a product that is not whole. As a side effect, a first factor written with a decimal comma now shows its decimals too, which is the more honest display.

I pull the "*" branch out into its own method, because two callers now need it and the nested conditions are hard to follow. The early return inside the old branch skipped the final caret placement, but the caret is already moved to the end before the switch, so returning from a helper and then placing it again makes no practical difference. Small helpers for cancelling and for marking a factor as begun replace repeated assignments. I also rename the private state and field, since "second number" and "product 1" no longer describe them.

Several behaviours should remain. Pressing "*" with an empty box does nothing, and so does pressing it while no new factor has been started. SUP still cancels everything and clears the box. Pressing Intro immediately after "*" still finds an empty entry and reports it as empty with a value of 0, without falling back to the running total. That last one is debatable, but consumers probably use the empty flag, and changing its meaning is a separate question.

Tests should pin the values a subscriber receives from NumeroSeleccionado. The main ones are 24 for 2 * 3 * 4, 30 for 20 * 0.5 * 3, and 20 for 5 * 1 * 4. A plain 2.5 * 4 must still give 10. On the rejection side, a first factor of 1 should clear the box without starting anything, and a first factor of 0.5 should stay in the box untouched.

The keyboard cases need tests that raise real preview key events on the panel: a digit after "*" must lead to the product, and Key.Multiply must act only when IsMultiplicadorEnabled is true and the content is numeric. The label deserves checks for "6 X" and for 7.5 with two decimals in both a dot and a comma culture. I would also cover an unreadable later entry followed by a good one, since keeping the total there is the easiest part to break in future.

@@ -3,8 +3,9 @@
  * confirmed number through NumeroSeleccionado. Its dependency properties forward content type,
  * decimals and mask to the entry box. Percentage mode saves the current type and decimals, forces
  * signed decimals with four places, and restores them when switched off. Button presses go through
- * BotonClick, where "*" starts a two-number multiplication whose product is returned on Intro. A
- * keyboard exit from the entry box confirms the value the same way as the Intro key.
+ * BotonClick, where "*" starts a multiplication: each further "*" folds the entered number into a
+ * running product, and Intro returns the final one. Digits typed on a physical keyboard count as
+ * factors too. A keyboard exit from the entry box confirms the value the same way as the Intro key.
  */
 using DRADEVO.Base;
 using System;
@@ -33,13 +34,14 @@
 
         public event NumeroSeleccionadoEventHandler NumeroSeleccionado;
         /// <summary>
-        /// Multiplication goes from none to esperandoSegundoNumero after a valid "*", then to
-        /// esperandoIntro once a second value is typed or set, and back to none on Intro or SUP.
+        /// Multiplication goes from none to esperandoSiguienteNumero after a valid "*", then to
+        /// esperandoIntro once the next value is typed or set. Another "*" goes back to
+        /// esperandoSiguienteNumero with a larger product; Intro or SUP go back to none.
         /// </summary>
         private enum enumEstadoMultiplicacion
         {
             none,
-            esperandoSegundoNumero,
+            esperandoSiguienteNumero,
             esperandoIntro,
         };
 
@@ -56,9 +58,10 @@
         /// </summary>
         private bool FChangingIsPorcentaje;
         /// <summary>
-        /// First factor of a pending multiplication, taken from the entry text when "*" is pressed.
-        /// </summary>
-        private double FProducto1;
+        /// Product of all the factors confirmed so far with "*"; only meaningful while a
+        /// multiplication is pending.
+        /// </summary>
+        private double FProductoAcumulado;
         private enumEstadoMultiplicacion FEstadoMultiplicacion;
 
         public PanelEntradaNumerica()
@@ -178,6 +181,9 @@
             control.Entrada.Mask = e.NewValue as String;
         }
 
+        /// <summary>
+        /// When set, the "*" key of a physical numeric keypad works like the "*" button.
+        /// </summary>
         public bool IsMultiplicadorEnabled
         {
             get { return (bool)GetValue(IsMultiplicadorEnabledProperty); }
@@ -278,10 +284,9 @@
             {
                 Entrada.Text = value.ToString("######0.###");
             }
-            // An externally set value counts as the second factor of a pending multiplication, so
-            // Intro will multiply it.
-            if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoSegundoNumero)
-                FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoIntro;
+            // An externally set value counts as the next factor of a pending multiplication, so
+            // Intro or another "*" will multiply it.
+            MarcarFactorIntroducido();
             if (autoSelect)
                 SeleccionarContenidoEntrada();
         }
@@ -363,6 +368,30 @@
             }
 
             Entrada.Text = text;
+        }
+
+        /// <summary>
+        /// Lets a physical keyboard take part in a multiplication. Runs before the entry box sees
+        /// the key; digits are only noted and still reach it, while a "*" that is acted on does not.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (TipoContenido == enumTipoContenidoLabeledTextBox.Password)
+                return;
+
+            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            {
+                MarcarFactorIntroducido();
+            }
+            else if (e.Key == Key.Multiply && IsMultiplicadorEnabled
+                     && TipoContenido != enumTipoContenidoLabeledTextBox.Alfanumerico)
+            {
+                MultiplicarClick();
+                Entrada.SelectionStart = Entrada.Text.Length;
+                e.Handled = true;
+            }
         }
 
         public void BotonClick(object sender, RoutedEventArgs e)
@@ -411,72 +440,14 @@
                     case "SUP":
                         Entrada.TecladoVirtualKeyPressed(StringToKey("<"), null);
                         FLastComando = "<";
-                        SimboloMultiplicacion.Visibility = System.Windows.Visibility.Hidden;
-                        FEstadoMultiplicacion = enumEstadoMultiplicacion.none;
+                        CancelarMultiplicacion();
                         Entrada.Text = "";
                         break;
                     case "*":
-                        // Also accepted while waiting for Intro, so a second "*" starts a new
-                        // multiplication with the current text as first factor, replacing the
-                        // previous one.
-                        if ((FEstadoMultiplicacion == enumEstadoMultiplicacion.none) || (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoIntro))
-                        {
-                            if (Entrada.Text != "")
-                            {
-                                // "1" and "0" are rejected as factors: the box is cleared and
-                                // multiplication cancelled.
-                                if ((Entrada.Text != "1") && (Entrada.Text != "0"))
-                                {
-                                    try
-                                    {
-                                        FProducto1 = Convert.ToDouble(Entrada.Text);
-                                        // Only factors greater than 1 start a multiplication;
-                                        // otherwise the method returns early, leaving the text and
-                                        // skipping the final caret move.
-                                        if (FProducto1 > 1)
-                                        {
-                                            SimboloMultiplicacion.Visibility = System.Windows.Visibility.Visible;
-
-                                            // The label shows two decimals only when the text has
-                                            // a literal ".", for example "2.5" shows "2.50 X", and
-                                            // "3" shows "3 X".
-                                            if (Entrada.Text.IndexOf(".") >= 0)
-                                                SimboloMultiplicacion.Text = FProducto1.ToString("0.00") + " X";
-                                            else
-                                                SimboloMultiplicacion.Text = FProducto1.ToString("0") + " X";
-
-                                            Entrada.Text = "";
-                                            FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoSegundoNumero;
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        // An unparsable entry hides the label and clears the box
-                                        // without changing the multiplication state.
-                                        SimboloMultiplicacion.Visibility = System.Windows.Visibility.Hidden;
-                                        Entrada.Text = "";
-                                    }
-                                }
-                                else
-                                {
-                                    SimboloMultiplicacion.Visibility = System.Windows.Visibility.Hidden;
-                                    FEstadoMultiplicacion = enumEstadoMultiplicacion.none;
-                                    Entrada.Text = "";
-                                }
-                            }
-                        }
+                        MultiplicarClick();
                         break;
                     default:
-                        // The first key after "*" moves the state forward, so the next Intro
-                        // performs the multiplication.
-                        if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoSegundoNumero)
-                        {
-                            FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoIntro;
-                        }
+                        MarcarFactorIntroducido();
 
                         Entrada.TecladoVirtualKeyPressed(StringToKey(content), content);
 
@@ -487,6 +458,71 @@
                 // Puts the caret back at the end after every non-password command.
                 Entrada.SelectionStart = Entrada.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// The first key after "*" moves the state forward, so the next Intro or "*" multiplies.
+        /// </summary>
+        private void MarcarFactorIntroducido()
+        {
+            if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoSiguienteNumero)
+                FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoIntro;
+        }
+
+        private void CancelarMultiplicacion()
+        {
+            SimboloMultiplicacion.Visibility = System.Windows.Visibility.Hidden;
+            FEstadoMultiplicacion = enumEstadoMultiplicacion.none;
+        }
+
+        /// <summary>
+        /// Takes the entry text as the next factor. Only the first one must be greater than 1;
+        /// later ones may be any number, as on Intro. Ignored while the box is empty or no new
+        /// factor has been started since the last "*".
+        /// </summary>
+        private void MultiplicarClick()
+        {
+            if (Entrada.Text == "" || FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoSiguienteNumero)
+                return;
+
+            bool isPrimerFactor = FEstadoMultiplicacion == enumEstadoMultiplicacion.none;
+            if (isPrimerFactor && (Entrada.Text == "1" || Entrada.Text == "0"))
+            {
+                CancelarMultiplicacion();
+                Entrada.Text = "";
+                return;
+            }
+
+            double factor;
+            try
+            {
+                factor = Convert.ToDouble(Entrada.Text);
+            }
+            catch
+            {
+                // An unparsable later factor is asked for again, keeping the product and its label.
+                if (isPrimerFactor)
+                    CancelarMultiplicacion();
+                else
+                    FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoSiguienteNumero;
+                Entrada.Text = "";
+                return;
+            }
+
+            // Any other first factor that is too small stays in the box.
+            if (isPrimerFactor && !(factor > 1))
+                return;
+
+            FProductoAcumulado = isPrimerFactor ? factor : FProductoAcumulado * factor;
+
+            // Two decimals when the text has a literal "." or the product is not whole: "2.5" shows
+            // "2.50 X", and "3" shows "3 X".
+            bool conDecimales = Entrada.Text.IndexOf(".") >= 0 || FProductoAcumulado % 1 != 0;
+            SimboloMultiplicacion.Text = FProductoAcumulado.ToString(conDecimales ? "0.00" : "0") + " X";
+            SimboloMultiplicacion.Visibility = System.Windows.Visibility.Visible;
+
+            Entrada.Text = "";
+            FEstadoMultiplicacion = enumEstadoMultiplicacion.esperandoSiguienteNumero;
         }
 
         private void Entrada_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
@@ -533,12 +569,12 @@
                     }
                 }
 
-                // Applies a pending product and shows it, for example first factor 2.5 and entry 4
-                // gives 10; because the text is rewritten, a multiplied result is never reported
-                // as empty.
+                // Applies the running product and shows the result, for example product 2.5 and
+                // entry 4 gives 10; because the text is rewritten, a multiplied result is never
+                // reported as empty.
                 if (FEstadoMultiplicacion == enumEstadoMultiplicacion.esperandoIntro)
                 {
-                    value = FProducto1 * value;
+                    value = FProductoAcumulado * value;
                     Entrada.Text = value.ToString();
                 }
                 FEstadoMultiplicacion = enumEstadoMultiplicacion.none;
